When a task's file comparison has nothing sensible to show, the caller cannot tell why. If the file is at neither commit, or a recorded commit is gone from the repository, the answer is a success with empty text. If the task branch has been deleted, the run ends as an internal anomaly. A binary file comes back as garbled text.

Each of these should be an ordinary refusal with its own error code and a readable message: base ref missing, task ref missing, file at neither commit, binary file. Added, deleted and empty text files must keep comparing as they do today.

The script knows much more about what went wrong than it reports. It runs under set -euo pipefail, so an unguarded failure kills it, while the two git show pipelines end in "|| true", so a failure there leaves an empty temp file and the run carries on. The C# side then has only two readings: the run failed and it throws InvalidOperationException, or the run succeeded and it takes whatever texts were printed. Several everyday situations land in the wrong one of these.

The first is a path that exists on neither side. Say the bounds are fine and Path is src/missing.cs. Today both git show calls fail, both failures are swallowed, BEFORE_B64 and AFTER_B64 are printed bare, and the caller gets a success with Before and After both empty. That is exactly what a file that is truly empty at both commits gives, so a mistyped path looks like a comparison without differences. With the new check the script prints REFUSAL=FileMissing, and the process ends in Failed with a message naming src/missing.cs.

The second is a bound that no longer resolves, and its effect depends on the mode. In branch mode, take FROM as dev and TO as feature-1 after feature-1 has been deleted. The fetch uses --prune, so the ref vanishes from the cache, merge-base fails, and the run surfaces as the exception whose text calls it an anomaly for manual attention. Deleting a finished branch is routine, so that is the wrong label. Under the new lines the answer is HeadRefMissing with feature-1 in its message.

In sha mode the same absence is quieter and arguably worse. The bounds are taken as they stand, nothing verifies them, and a missing commit only shows up as a swallowed git show failure. If just the base commit is absent, Before is empty and After is full, so an old file is presented as if the task had created it. A fresh clone of the cache can probably produce this for commits whose branch is gone, because the clone brings only what the remote still offers. Verifying both bounds before the mode split covers both modes with one pair of checks.

The third is binary content. The bytes are decoded as UTF-8 on the C# side, so an image turns into replacement characters. I treat a NUL byte in the captured part as the sign of a binary file, comparing the byte count with and without NULs. It is close to the rule git itself applies, and it needs only tr and wc. A UTF-16 text file also counts as binary by this rule, but such a file already decodes into noise today, so nothing readable is lost.

For the channel between script and process I choose a REFUSAL line together with exit 0, not distinct exit codes. The stage already reads key=value lines from LogTail, whereas the only thing it takes from the run status is the boolean Success. Keeping refusals inside successful runs also leaves the exception meaning what it says: the builder broke, or something happened that the script did not foresee. A failed clone or fetch still goes there, and so does a merge-base of two histories with no common ancestor.

I also consider dropping "|| true" and letting a missing file fail the script. That would break the legitimate one-sided cases, because an added file has no Before and a deleted file has no After. So the file check refuses only when cat-file -e fails at both MB and HEAD. It asks about existence and not size, which means a file that is empty at both commits is still a valid comparison with two empty strings. A directory path also passes this check, and I leave that behaviour alone.

The refuse function does the cleanup itself. By the time a binary file is recognised the two temp files are already written, and leaving early would skip the script's own removal. Calling rm -f before they exist is harmless, so one function serves all four refusals. It has to be called from the main shell and not from inside a pipeline or a command substitution, otherwise exit would leave only a subshell; every call in the new lines meets that.

On the C# side the refusal is looked up before any text is parsed, and a switch turns it into an error. The script's word doubles as the error code, while the messages are built from Layer, Path, FromRef and ToRef, which the process already holds, so the script does not have to print names back. A null refusal falls through to the present parsing. An unknown word throws, because that can only mean the script and the switch have drifted apart.

The result shape stays as it is, which matters because a generated handler namespace exists for this process and new result fields would have to be carried through there too. What a caller does notice is that some answers that used to be successes become errors. Whatever displays this comparison probably shows process errors already, but that still has to be checked. It is also worth confirming that recorded BaseCommit and HeadCommit values are always real commits, since a placeholder there would now be refused.

An empty base ref, if a repository record ever has one, resolves to nothing and gives BaseRefMissing with a blank name in the message. That is slightly awkward, yet it points at the right side of the comparison, and merge-base would have failed on it anyway. When both bounds are missing, the base is reported first, simply because it is checked first.

Tests should run the script against a small local repository. They should pin down a deleted branch, an absent recorded base, a path on neither side, and a file with a NUL byte on one side only. The opposite cases matter equally: added, deleted and empty-on-both-sides files must still succeed. After a binary refusal no temp files should remain, and for the C# part a failed run must still throw.

@@ -3,8 +3,9 @@
  * stages run in a fixed order, each choosing the next: Start loads the issue and checks its branch
  * and the requested path. Then either the code-repository registry or a layer record supplies the
  * repository address and base ref. RefsPrepare picks the commit bounds, and DiffGet runs a shell
- * script on a builder agent that reads the file at both bounds. All stages share state through
- * Context, and any rejected check sets Error and ends in Failed.
+ * script on a builder agent that reads the file at both bounds. The script itself refuses when a
+ * bound is gone, the file is at neither bound or the file is binary. All stages share state through
+ * Context, and any rejected check or script refusal sets Error and ends in Failed.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Layer and Path are echoed from the input, while the commits and file texts come from
-        /// what DiffGet parsed; Before and After are empty strings when the file did not exist at
-        /// that commit.
+        /// what DiffGet parsed. An empty Before or After means that the file did not exist at that
+        /// commit or was empty there; a file that exists at neither commit never gets here, as
+        /// DiffGet ends in Failed for it.
         /// </summary>
         public EndDefinition Success()
         {
@@ -218,6 +220,10 @@
             // the plain address. Under pipefail a missing file makes git show fail, and "|| true"
             // keeps the script running with an empty temp file, so each file is capped at 300000
             // bytes and may be empty. $$ makes the temp names unique per shell process.
+            // Ordinary reasons for having nothing to compare are not script failures: refuse
+            // prints one REFUSAL= line, removes the temp files and exits with 0, and GetNextStage
+            // turns the printed word into an Error. The words are BaseRefMissing, HeadRefMissing,
+            // FileMissing and FileBinary; both places must know the same set.
             stage.Script =
                 "set -euo pipefail\n" +
                 "NAME=\"$1\"; REPO=\"$2\"; MODE=\"$3\"; FROM=\"$4\"; TO=\"$5\"; FILE=\"$6\"\n" +
@@ -231,6 +237,15 @@
                 "fi\n" +
                 "git -C \"$CACHE\" remote set-url origin \"$REPO\"\n" +
                 "git -C \"$CACHE\" fetch --quiet --prune \"$AUTH\" '+refs/heads/*:refs/heads/*'\n" +
+                "# Штатный отказ: причина уходит строкой REFUSAL, сам скрипт завершается успехом\n" +
+                "refuse() {\n" +
+                "    rm -f /tmp/taskbefore.$$ /tmp/taskafter.$$\n" +
+                "    echo \"REFUSAL=$1\"\n" +
+                "    exit 0\n" +
+                "}\n" +
+                "# Ветку могли удалить, а коммит снимка — не попасть в свежий клон\n" +
+                "git -C \"$CACHE\" cat-file -e \"$FROM^{commit}\" 2>/dev/null || refuse BaseRefMissing\n" +
+                "git -C \"$CACHE\" cat-file -e \"$TO^{commit}\" 2>/dev/null || refuse HeadRefMissing\n" +
                 "if [ \"$MODE\" = \"sha\" ]; then\n" +
                 "    # Границы снимка «Готово» — как есть\n" +
                 "    MB=\"$FROM\"; HEAD=\"$TO\"\n" +
@@ -240,8 +255,19 @@
                 "    MB=$(git -C \"$CACHE\" merge-base \"$FROM\" \"$TO\")\n" +
                 "    HEAD=$(git -C \"$CACHE\" rev-parse \"$TO\")\n" +
                 "fi\n" +
+                "# Нет файла с одной стороны — добавление или удаление, нет с обеих — сравнивать нечего\n" +
+                "if ! git -C \"$CACHE\" cat-file -e \"$MB:$FILE\" 2>/dev/null &&\n" +
+                "   ! git -C \"$CACHE\" cat-file -e \"$HEAD:$FILE\" 2>/dev/null; then\n" +
+                "    refuse FileMissing\n" +
+                "fi\n" +
                 "git -C \"$CACHE\" show \"$MB:$FILE\" 2>/dev/null | head -c 300000 > /tmp/taskbefore.$$ || true\n" +
                 "git -C \"$CACHE\" show \"$HEAD:$FILE\" 2>/dev/null | head -c 300000 > /tmp/taskafter.$$ || true\n" +
+                "# Нулевой байт — признак двоичного файла: текстом его не показать\n" +
+                "for SIDE in /tmp/taskbefore.$$ /tmp/taskafter.$$; do\n" +
+                "    if [ \"$(tr -d '\\000' < \"$SIDE\" | wc -c)\" -ne \"$(wc -c < \"$SIDE\")\" ]; then\n" +
+                "        refuse FileBinary\n" +
+                "    fi\n" +
+                "done\n" +
                 "echo \"BASE_COMMIT=$MB\"\n" +
                 "echo \"HEAD_COMMIT=$HEAD\"\n" +
                 "echo \"BEFORE_B64=$(base64 -w0 /tmp/taskbefore.$$)\"\n" +
@@ -270,6 +296,30 @@
                 // A failed script run throws here instead of setting Error and returning Failed.
                 if (!(bool)Result["Success"])
                     throw new InvalidOperationException("Скрипт билдера завершился ошибкой — смотреть лог (аномалия, Manual)");
+
+                // A refusal is a successful run without texts; its word is also the error code.
+                // An unknown word means that the script and this switch have drifted apart.
+                var refusal = ((string)Result["LogTail"]).Split('\n')
+                    .FirstOrDefault(x => x.StartsWith("REFUSAL="))?.Substring("REFUSAL=".Length).Trim();
+                switch (refusal)
+                {
+                    case null:
+                        break;
+                    case "BaseRefMissing":
+                        Error = SALError.Create(refusal, $"В репозитории {InitObject.Layer} нет базы сравнения {Context.FromRef}");
+                        return Failed;
+                    case "HeadRefMissing":
+                        Error = SALError.Create(refusal, $"В репозитории {InitObject.Layer} нет ветки или коммита задачи {Context.ToRef}");
+                        return Failed;
+                    case "FileMissing":
+                        Error = SALError.Create(refusal, $"Файла {InitObject.Path} нет ни в базе, ни в коде задачи");
+                        return Failed;
+                    case "FileBinary":
+                        Error = SALError.Create(refusal, $"Файл {InitObject.Path} двоичный — текстом его не сравнить");
+                        return Failed;
+                    default:
+                        throw new InvalidOperationException($"Неизвестная причина отказа скрипта: {refusal}");
+                }
 
                 // Both texts are reset first so a missing or empty file yields an empty string;
                 // base64 of an empty file prints a bare "BEFORE_B64=" line, which the length
